Paging through the world list stops dead at both ends: pressing forward on world 6 or back on world 1 just reloads the same world. Designers want an option to let paging wrap around to the other end instead. The current behaviour should stay the default.

`ShowWorld` clamps the next ID to the range 1 to 6. A back step only happens when `showWorldID > 1`, and a forward step only when `showWorldID < 6`. At either end the ID does not change, but the prefab is still destroyed and re-instantiated, so the player sees the same world come back. For a carousel of six worlds, wrapping around is the natural alternative, and nothing in the method supports it today.

I'll add a public `loopWorlds` flag, off by default, so the inspector can turn wrapping on per screen. In each direction block, an `else if (loopWorlds)` branch sends back-from-1 to 6 and forward-from-6 to 1. Keeping the existing `if` untouched means the non-looping path stays identical. `UIManager` calling `ShowWorld(direction)` and the left and right click handlers keep working as they do now. A flag on the component fits this file better than a new method, because `ShowWorld` is already the single entry point for paging.

The rotation animation needs care. It is chosen by `currWorldID >= showWorldID ? 0 : 1`. On a forward wrap from 6 to 1, that would pick 0, the backward spin. On a backward wrap from 1 to 6, it would pick 1. So I derive the rotation from the direction: 0 when direction is 0 or when the ID did not change, otherwise 1. Without looping this gives exactly the old values. Going back gives 0 because the ID shrinks or stays, going forward and moving gives 1, and staying put on 6 gives 0. The comment on that line has to describe the new rule, and the method's summary has to mention wrapping.

Some examples. Forward on 6 with the flag off stays 6 with rotation 0, both now and after the change. Forward on 6 with the flag on gives world 1 with rotation 1. Back on 1 with the flag on gives world 6 with rotation 0. Back on 3 gives 2 with rotation 0 either way. A test should check both wraps, the flag-off clamps, and that `currWorldID` and `SetWorldInfo` follow the wrapped ID. The background does follow it, since `BackgroundManager.mInstance.Play(showWorldID)` uses the wrapped value.

@@ -40,6 +40,9 @@
     public Text lockText;
 
     public int currWorldID;
+
+    // When true, paging forward from world 6 goes to world 1 and paging back from world 1 goes to world 6.
+    public bool loopWorlds = false;
 
     // Start is called before the first frame update
     void Start()
@@ -234,7 +237,8 @@
 
     /// <summary>
     /// Direction 0 steps back and any other value steps forward, staying within 1 to 6. At either
-    /// end the same world is reloaded.
+    /// end the same world is reloaded, unless `loopWorlds` is set, in which case paging wraps
+    /// around to the other end.
     /// </summary>
     public void ShowWorld(int direction)
     {
@@ -246,12 +250,20 @@
             {
                 showWorldID -= 1;
             }
+            else if (loopWorlds)
+            {
+                showWorldID = 6;
+            }
         }
         else
         {
             if (showWorldID < 6)
             {
                 showWorldID += 1;
+            }
+            else if (loopWorlds)
+            {
+                showWorldID = 1;
             }
         }
 
@@ -271,9 +283,11 @@
         go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         go.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
-        // The rotation is 0 when going back or staying and 1 when going forward. It compares
-        // against `currWorldID` before that field is updated.
-        go.GetComponent<World>().PlayRotateAnimation(currWorldID >= showWorldID ? 0 : 1);
+        // The rotation is 0 when going back or staying and 1 when going forward, also when
+        // `loopWorlds` wraps from 6 to 1. It compares against `currWorldID` before that field is
+        // updated.
+        int rotation = (direction == 0 || showWorldID == currWorldID) ? 0 : 1;
+        go.GetComponent<World>().PlayRotateAnimation(rotation);
 
         currWorldID = showWorldID;
         SetWorldInfo();
